Code that listens for main stage area changes is told only the new area, and is told again whenever the same area is assigned a second time. A listener therefore cannot tell a real move between the AirShip and the WorldMap from a repeat, nor see which area the player came from, without keeping its own copy of the state. Please offer a separate static notification that fires only when the area really changes and supplies both the area left and the area entered. It should arrive after the existing listeners and the SDK call, which must keep working exactly as today.

The setter of `CurrentMainStageArea` stores the incoming value straight away and then goes on to the subscribers and the SDK configuration call. Nothing compares the incoming value with the one it replaces, and the existing comment says plainly that handlers run on every assignment, even when the area stays the same. By the time a handler runs, the old area has been overwritten, and since `AreaConverterHandler` carries a single `MainStageAreaType`, the handler has no way to learn what it was.

That suits a subscriber that just wants to redraw for the current area. `MainWin` subscribes `SwitchWinElement` to `AreaConverterEvent`, and refreshing on a repeat probably does it no harm. It does not suit something that should happen once per real move, such as an entry effect or a counter. Such a listener has to remember the last area it saw, and because the area is static, it also has to get its starting value right whenever it subscribes. The setter is the one spot that holds both values, so the comparison belongs there.

Two shorter routes come to mind and I reject both. Skipping `AreaConverterEvent` when the value is unchanged would silence notifications that current subscribers get now, and a window that opens while the area is already right may depend on them. Adding a second parameter to `AreaConverterHandler` would break every method already subscribed with the one-parameter signature. A second event with its own delegate type leaves the present contract alone and lets each listener choose the meaning it needs.

So I add `AreaChangedHandler`, taking the previous and the current area, a static backing field, and `AreaChangedEvent` with explicit add and remove accessors in the same shape as `AreaConverterEvent`. Subscriptions then live in static state like the existing ones, independent of any converter instance. The cost is the same too: a subscriber stays referenced until it removes itself, and I say so in the field's comment.

In the setter I copy the current area into a local before the store, because afterwards it is gone. The new event is raised at the very end, behind the SDK branch, so the existing subscribers and the SDK call keep their order and cannot be held up by a new listener that throws. The condition needs both a difference between the two areas and at least one subscriber. The comment above the setter speaks of handlers in general running on every assignment; that would become false, so it now names `AreaConverterEvent` and describes the other event separately.

Take the area as `AirShip` and assign `WorldMap`. Today a subscriber to `AreaConverterEvent` receives `WorldMap` and nothing else. With the change it still does, and a subscriber to `AreaChangedEvent` then receives `AirShip` and `WorldMap`. Assign `WorldMap` again: the old event fires once more with `WorldMap`, exactly as now, while the new one stays silent because the previous and assigned values are equal.

One corner is worth knowing. If an `AreaConverterEvent` handler itself assigns the area, the inner assignment finishes first, so its change is announced before the outer one, and the outer announcement then names an area that is no longer current. I pass the local and the assigned value rather than rereading the property, so each announcement still describes its own assignment truthfully. Assigning the area from inside a handler is probably not done anywhere, and I would rather not add queueing for it. The new event also reports the assignment only; it makes no promise that windows or input are ready.

A test should subscribe to both events, bring the area to a known value, and assign a different one: each event fires once, and the new one carries the old and new areas in that order, after the existing handler. Repeating the assignment must raise only `AreaConverterEvent`. Reading `CurrentMainStageArea` inside the new handler should give the second argument, and after unsubscribing, a further real change should not reach the handler. Since the state is static, the test has to restore the area and remove its handlers at the end.

@@ -15,6 +15,11 @@
 {
     #region Delegate
     public delegate void AreaConverterHandler( MainStageAreaType _type );
+
+    /// <summary>
+    /// Receives the area that was left and the area that was entered.
+    /// </summary>
+    public delegate void AreaChangedHandler( MainStageAreaType _previous, MainStageAreaType _current );
     #endregion
 
     #region Variable
@@ -29,6 +34,11 @@
     /// </summary>
     private static AreaConverterHandler s_AreaConverterHandler = null;
     /// <summary>
+    /// Static backing store for AreaChangedEvent. As above, subscribers stay referenced until they
+    /// remove themselves.
+    /// </summary>
+    private static AreaChangedHandler s_AreaChangedHandler = null;
+    /// <summary>
     /// Area assumed until something assigns CurrentMainStageArea; InitAreaState keeps the old value
     /// for last stages it does not handle.
     /// </summary>
@@ -51,6 +61,23 @@
             s_AreaConverterHandler -= value;
         }
     }
+
+    /// <summary>
+    /// Raised only when an assignment really changes the area, unlike AreaConverterEvent, which
+    /// also fires when the same area is assigned again. It reports the assignment, not the end of
+    /// the transition, so windows and input may not be ready yet.
+    /// </summary>
+    public static event AreaChangedHandler AreaChangedEvent
+    {
+        add
+        {
+            s_AreaChangedHandler += value;
+        }
+        remove
+        {
+            s_AreaChangedHandler -= value;
+        }
+    }
     #endregion
 
     #region Property
@@ -75,10 +102,12 @@
         }
 
         // The value is stored before handlers run, so handlers that read CurrentMainStageArea see
-        // the new area. Handlers and the SDK call run on every assignment, even when the area does
-        // not change.
+        // the new area. AreaConverterEvent handlers and the SDK call run on every assignment, even
+        // when the area does not change; AreaChangedEvent handlers run only when it does.
         set
         {
+            // Kept for AreaChangedEvent, because the store below overwrites it.
+            MainStageAreaType previousArea = currentMainStageArea;
             currentMainStageArea = value;
 
             // With no subscribers the delegate is null, so it is only invoked when set.
@@ -95,6 +124,10 @@
 			{
 				Singleton<ThirdPlatformManager>.Instance.getSDKConfig(StringUtil.StringBuild(20,";_;_;0"));
 			}
+
+            // Raised last, so AreaConverterEvent handlers and the SDK call keep their order.
+            if ( previousArea != value && s_AreaChangedHandler != null )
+                s_AreaChangedHandler( previousArea, value );
         }
     }
 
